A file's edit history only ever grows. Every save adds a record, and nothing but a one-by-one delete ever removes one, so a heavily edited file piles up history without limit. We want an optional cap: when a record is added, the caller can ask that only the newest N entries for that file be kept. The cap should also be usable on its own, and callers need a way to learn how many entries a file has without loading them all. Existing calls to add records must behave as they do today.

"Newest" must match the order the history list shows. Today records with the same CreateTime come back in no fixed order. After this change, ties are ordered by newest record id first.

Today `Add` takes a fresh EID from `SequenceHelpers.FEID`, builds an INSERT by reflection and returns the id. `GetList` reads every record of a file with `ORDER BY CreateTime DESC`, and `Delete` removes one record when both EID and FID match. No operation removes more than one record, so the number of history rows per file is bounded only by how often the file is saved. A caller that wants to keep history short has to call `GetList`, pick the tail itself and call `Delete` once per row. That means one round trip per row, and it races with concurrent saves.

The fix belongs in this DAO because it owns the table and already knows the file-scoped queries. I plan three additions. The first is a standalone trim operation that keeps the newest N rows of one file and deletes the rest. The second is an optional `keepLatest` parameter on `Add` that runs the trim right after the insert. The third is a `GetCount(fid)` so a caller can decide whether trimming is worth doing without pulling every row into a DataTable.

The first question is what "newest" means. `GetList` sorts only by CreateTime. If two records share a CreateTime, for example because the column has second precision and two saves land in the same second, their relative order is unspecified. Then the trim query and `GetList` could each pick a different "last" record, and a user could see a record in the list that the cap was supposed to remove, or the reverse. So I add `EID DESC` as a tie-breaker and keep the ordering clause in one private constant, `NewestFirst`, that both queries use. The ids come from a sequence, so a larger EID is probably the later record, which makes this a sensible tie-break. The only visible effect on `GetList` is that tied rows now come out in a fixed order. Rows with distinct CreateTimes keep exactly the order they have today.

For the delete I considered the obvious form, `DELETE ... WHERE EID NOT IN (SELECT EID ... ORDER BY ... LIMIT n)`. MySQL rejects LIMIT inside an IN subquery. It also refuses to let a DELETE read the table it is deleting from in a plain subquery. Wrapping the ranked SELECT in a derived table, `(SELECT EID FROM (...) AS KeepRows)`, avoids both problems. A derived table with LIMIT cannot be merged into the outer query, so MySQL materializes it before the delete runs. The whole trim stays one statement, with no per-row round trips and no window for another save to slip in between a read and a series of deletes.

The limit is passed as the parameter `@Keep` rather than spliced into the string. Through `MySqlParameter` an int value goes into the statement as a bare number, which LIMIT accepts, and this keeps the method in the same parameterized style as the rest of the file. FID is also a parameter, and appears twice in the statement under the same name, once for the outer filter and once inside the ranking. The outer `FID = @FID` matters. Without it, the NOT IN would delete every other file's history, because those rows are never in the kept set.

A keep count of zero or less needs care. With `LIMIT 0` the kept set is empty and the whole history of the file would be deleted, which is almost never what a caller means by "no cap". So the trim method returns early when `keepLatest <= 0`, and `Add` only calls it when `keepLatest > 0`. The default value of 0 on `Add` therefore means exactly today's behaviour. The existing caller `Add(info)` still compiles, inserts a single row and returns the new EID.

In `Add` the trim runs after `ExecuteNonQuery` and before `return info.EID`, using `info.FID`. That property is probably an int, matching the `int fid` that `Delete` and `GetList` take. The new record is already stored when the trim runs. If its CreateTime is the latest for the file, it ranks first and survives the cap. If a caller passes an older CreateTime, the new row is ranked like any other and could be trimmed straight away. That is consistent with what `GetList` would show, so I document it instead of special-casing it. The returned EID is still the sequence value assigned at the top, even in that odd case.

Here is a worked example. File 7 has five records with CreateTimes t1 through t5. Under the present code, `Add(info)` with CreateTime t6 leaves six rows, and `GetList(7)` returns t6, t5, t4, t3, t2, t1. Under the new code, `Add(info, 3)` inserts the t6 row and then deletes everything except the three newest. `GetList(7)` returns t6, t5, t4, and `GetCount(7)` returns 3. `Add(info)` with no second argument still leaves six rows and `GetCount(7)` returns 6.

A second example shows the tie-break. Two records of file 9 have EIDs 40 and 41 and the same CreateTime. Today `GetList(9)` may return them in either order. With the new ordering it returns EID 41 before EID 40. A later trim to one row of file 9 keeps 41 and deletes 40, which matches the first entry the list shows.

`GetCount` issues `SELECT COUNT(*) ... WHERE FID = @FID` through the same `SqlHelper.ReturnDataTable` that the other reads use. COUNT always produces exactly one row, even for a file with no history, so reading `dt.Rows[0][0]` is safe and returns 0 there. I use `Convert.ToInt32` because the driver returns COUNT as a 64-bit value, and `System` is already imported.

The comment in `GetList` that says rows come ordered by CreateTime descending becomes incomplete, so I update it to mention the EID tie-break. Nothing about the table's shape changes. The same columns are read and written, and table creation elsewhere in the program still works from `TableName` alone. The public name `TableName` and the signatures of `GetModel`, `Delete` and `GetList` stay as they are.

A test should pin down the following. Adding with a cap of N to a file that already has more than N rows leaves exactly N rows, and they are the first N that `GetList` returned before the trim. Other files' rows are untouched. A cap of 0 or a negative cap deletes nothing. `Add` without the argument never deletes. For equal CreateTimes, the higher EID is kept and listed first. `GetCount` returns 0 for a file with no history.

@@ -19,12 +19,16 @@
     public class NetDiskEditHistoryDAO
     {
         public static string TableName = "Renbetor_Team.NetDiskEditHistory";
+        // Shared "newest first" ordering. EID breaks ties between equal CreateTimes, so GetList
+        // and TrimHistory always agree on which records are the latest.
+        private const string NewestFirst = " ORDER BY CreateTime DESC, EID DESC";
         /// <summary>
         /// 添加
         /// </summary>
         /// <param name="info"></param>
+        /// <param name="keepLatest">大于0时，添加后只保留该文件最新的若干条历史</param>
         /// <returns></returns>
-        public static int Add(NetDiskEditHistoryInfo info)
+        public static int Add(NetDiskEditHistoryInfo info, int keepLatest = 0)
         {
             // Any EID the caller set is overwritten before the insert, so the stored and returned
             // id is always the new sequence value, and info keeps it too.
@@ -55,6 +59,12 @@
                         VALUES
                         (" + string.Join(",", paramsList) + ");";
             SqlHelper.ExecuteNonQuery(sql, parms.ToArray());
+            // The new record is stored before trimming, so with the latest CreateTime it ranks
+            // first and survives the cap. The default of 0 keeps every record, as before.
+            if (keepLatest > 0)
+            {
+                TrimHistory(info.FID, keepLatest);
+            }
             return info.EID;
         }
 
@@ -92,6 +102,32 @@
         }
 
         /// <summary>
+        /// 只保留最新的若干条历史
+        /// </summary>
+        /// <param name="fid"></param>
+        /// <param name="keepLatest"></param>
+        public static void TrimHistory(int fid, int keepLatest)
+        {
+            // LIMIT 0 would keep nothing and wipe the whole history of the file, so a
+            // non-positive count means "no cap" and nothing is removed.
+            if (keepLatest <= 0)
+            {
+                return;
+            }
+            // MySQL rejects LIMIT inside an IN subquery and reading the target table of a DELETE,
+            // so the kept EIDs are materialized in a derived table first. The outer FID filter
+            // keeps other files' history out of reach.
+            string sql = $@"DELETE FROM {TableName} WHERE FID = @FID AND EID NOT IN
+                        (SELECT EID FROM
+                            (SELECT EID FROM {TableName} WHERE FID = @FID{NewestFirst} LIMIT @Keep) AS KeepRows);";
+            List<MySqlParameter> parms = new List<MySqlParameter>() {
+                new MySqlParameter("@FID",fid),
+                new MySqlParameter("@Keep",keepLatest)
+            };
+            SqlHelper.ExecuteNonQuery(sql, parms.ToArray());
+        }
+
+        /// <summary>
         /// 获取历史列表
         /// </summary>
         /// <param name="fid"></param>
@@ -99,18 +135,34 @@
         public static List<NetDiskEditHistoryInfo> GetList(int fid)
         {
             List<NetDiskEditHistoryInfo> list = new List<NetDiskEditHistoryInfo>();
-            var sql = $"SELECT * FROM {TableName} WHERE FID = @FID ORDER BY CreateTime DESC";
+            var sql = $"SELECT * FROM {TableName} WHERE FID = @FID{NewestFirst}";
             List<MySqlParameter> parms = new List<MySqlParameter>() {
                 new MySqlParameter("@FID",fid)
             };
             var dt = SqlHelper.ReturnDataTable(sql, parms.ToArray());
             if (dt.Rows.Count > 0)
             {
-                // Rows come ordered by CreateTime descending. With no rows, the empty list created
-                // above is returned, never null.
+                // Rows come ordered by CreateTime descending, then by EID descending for equal
+                // times. With no rows, the empty list created above is returned, never null.
                 list = DataTableHelper.ToList<NetDiskEditHistoryInfo>(dt);
             }
             return list;
         }
+
+        /// <summary>
+        /// 获取历史数量
+        /// </summary>
+        /// <param name="fid"></param>
+        /// <returns></returns>
+        public static int GetCount(int fid)
+        {
+            var sql = $"SELECT COUNT(*) FROM {TableName} WHERE FID = @FID";
+            List<MySqlParameter> parms = new List<MySqlParameter>() {
+                new MySqlParameter("@FID",fid)
+            };
+            var dt = SqlHelper.ReturnDataTable(sql, parms.ToArray());
+            // COUNT always yields one row, so a file without history gives 0.
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
     }
 }
